ConnectionSpecificationsSet can select the connections of one company, or apply one of its other criteria, but not both at once. Code that works inside a single company has to join the two itself for every query, and forgetting once brings in other companies' connections.

Let a caller obtain, through a `WithinCompany(company)` method on the class, an IConnectionSpecificationsSet in which every specification, including lookup by identifier and the sync one, also requires that company. Passing null should raise ArgumentNullException. Existing sets must select what they select today, and creating one should still need only the application state.

The class hands out ready specifications for connections, and each one answers a single question. ForCompany returns a ForCompanySpecification for the company it is given, ById returns a GetByIDSpecification for a Guid, and WithAllowSync returns its own criterion. None of them can be told that the caller is only interested in one company, so the company is a separate specification and never a condition on the rest.

That leaves the joining to whoever runs the query. Someone who wants the connections of company A that allow sync has to take WithAllowSync, take ForCompany(A) and combine them by hand, and do so again for each further criterion. A missed combination does not fail. It simply returns a wider result, which is the kind of mistake that goes unnoticed. The set is the place that knows how its specifications are built, so I want it to do this joining.

The obvious route is a company-aware twin for every member. I don't like it: the number of members doubles, each new criterion needs two entries, and the twins would sit outside IConnectionSpecificationsSet, so code written against that interface could not use them. What I want is the same interface with a narrower reach. WithinCompany therefore returns an IConnectionSpecificationsSet limited to one company, and code that already accepts such a set can be given the narrowed one without knowing the difference.

The state this needs is one extra field, _company, where null means that the set covers all companies. The existing constructor leaves it null. I add a second constructor that takes the company, and I keep it protected on purpose. The set is probably created by a container somewhere, and some containers prefer the public constructor with the most parameters. A public one with an ICompany parameter could change how the set gets resolved, and nobody asked for that.

The narrowing itself lives in one helper, NarrowToCompany. With no company it returns the very specification it received, so a plain set gives out the same kinds of objects as before, with no extra wrapper. With a company it builds a ForCompanySpecification and joins the given specification to it with And. I reuse that specification rather than writing a new comparison, so belonging to a company keeps a single meaning: the comment in ForCompany says it matches by the company Identifier and not by object reference, and the narrowed set inherits that.

Next is where to call the helper. WithAllowSync, ById and ForCompany each return a bare specification, so each must pass its result through it. The sets that apply the current user's restriction get it from IsAvailable, as far as I know, so narrowing inside IsAvailable covers them without touching each one. I should still confirm that no other member skips both routes. IsAvailable keeps building a new object on each access, and the application state is passed on to the narrowed set, so the user's restriction is still read at query time and not frozen when WithinCompany is called.

Take two connections that both allow sync, the first belonging to company A and the second to company B. Under the present lines WithAllowSync selects both, and there is no way to ask the set for less. With the new lines a plain set still selects both, because _company is null and the helper returns the WithAllowSync object untouched. The set obtained through WithinCompany(A) selects only the first, since the second fails the company condition.

Lookup by identifier follows the same rule. Today ById with the second connection's Guid selects that connection whichever company the caller is working in. In the set limited to A the same Guid selects nothing, while the first connection's Guid still finds the first. I considered leaving ById alone because an identifier is already precise, but a narrowed set with one member that ignores the company would be a trap, and the promise that every specification respects it is easier to remember. The plain set's ById does not change.

ForCompany on a narrowed set looks redundant but needs a defined answer. Inside A, ForCompany(A) states the same condition twice and selects A's connections. ForCompany(B) requires both companies at once and selects nothing, provided each connection has a single company, which its use here suggests. I prefer an empty result to letting the argument quietly replace the limit, because that would undo what the caller asked for.

Null deserves an explicit decision, because in the field it means no limit. If WithinCompany accepted null, a caller whose company failed to load would receive a set covering every company, the opposite of the request. So it throws ArgumentNullException before creating anything. The protected constructor has no such check: a derived class that passes null there gets an ordinary set, which matches what the field's comment says.

The fields are protected, which suggests that deriving from this class is expected. WithinCompany creates a plain ConnectionSpecificationsSet, so a derived class would lose its own behaviour in the narrowed result. Making the method virtual lets such a class return its own type. The method stays on the class and does not join the interface here, since extending IConnectionSpecificationsSet would oblige any other implementation to follow. Code that holds only the interface must therefore receive an already narrowed set.

Tests should pin down both sides. For a plain set, WithAllowSync, ById and ForCompany select the same connections as now. For a set within A, each member, including those that apply the user's restriction, leaves out a connection of B that would otherwise match, and ForCompany(B) selects nothing. A further check is that calling WithinCompany leaves the first set as wide as it was, and that null raises the exception. One more should change the current user in the application state after the narrowed set is created and confirm that the next access follows the change.

@@ -9,7 +9,8 @@
 namespace LANBEREL.Edo.DAL.Specifications
 {
     /// <summary>
-    /// Спецификации для подключений
+    /// Спецификации для подключений.
+    /// Набор охватывает все компании либо только одну, см. <see cref="WithinCompany"/>
     /// </summary>
     public class ConnectionSpecificationsSet : IConnectionSpecificationsSet
     {
@@ -19,11 +20,60 @@
         protected IApplicationDataState _appState;
 
         /// <summary>
+        /// Компания, которой ограничен набор; null - набор охватывает все компании
+        /// </summary>
+        protected readonly ICompany _company;
+
+        /// <summary>
         /// The application state is kept so that each access to IsAvailable reads it at query time.
         /// </summary>
         public ConnectionSpecificationsSet(IApplicationDataState appState)
         {
             _appState = appState;
+        }
+
+        /// <summary>
+        /// Creates a set limited to one company. Not public, so that from outside a set is still
+        /// created from the application state alone.
+        /// </summary>
+        protected ConnectionSpecificationsSet(IApplicationDataState appState, ICompany company)
+            : this(appState)
+        {
+            _company = company;
+        }
+
+        /// <summary>
+        /// Тот же набор спецификаций, но только по подключениям указанной компании
+        /// </summary>
+        /// <remarks>
+        /// Every specification of the result also requires the connection to belong to the company.
+        /// This set itself does not change. The application state is shared, so the current user's
+        /// restriction is still read on each access.
+        /// </remarks>
+        public virtual IConnectionSpecificationsSet WithinCompany(ICompany company)
+        {
+            // Without a company the result would silently cover all companies.
+            if (company == null)
+            {
+                throw new ArgumentNullException("company");
+            }
+
+            return new ConnectionSpecificationsSet(_appState, company);
+        }
+
+        /// <summary>
+        /// Adds the company of this set to the specification. A set that covers all companies
+        /// returns the specification as it came.
+        /// </summary>
+        protected ISpecification<IConnection> NarrowToCompany(
+            ISpecification<IConnection> specification)
+        {
+            if (_company == null)
+            {
+                return specification;
+            }
+
+            return new ForCompanySpecification(_company).And(specification);
         }
 
         #region IConnectionSpecificationsSet Members
@@ -45,7 +95,8 @@
         public ISpecification<IConnection> ForCompany(ICompany company)
         {
             // Matches by company Identifier only, not by object reference.
-            return new ForCompanySpecification(company);
+            // In a set limited to another company nothing matches.
+            return NarrowToCompany(new ForCompanySpecification(company));
         }
 
         /// <summary>
@@ -55,7 +106,8 @@
         {
             // Selects a single connection by its identifier, with no check on what the current
             // user may see.
-            return new GetByIDSpecification<IConnection>(id);
+            // In a set limited to one company the connection must also belong to it.
+            return NarrowToCompany(new GetByIDSpecification<IConnection>(id));
         }
 
         /// <summary>
@@ -94,19 +146,22 @@
         
         /// <summary>
         /// Unlike the other sets, this one does not apply the current user's restriction.
+        /// The company of the set, if there is one, is still applied.
         /// </summary>
         public ISpecification<IConnection> WithAllowSync
         {
-            get { return new WithAllowSync(); }
+            get { return NarrowToCompany(new WithAllowSync()); }
         }
+
         /// <summary>
         /// Builds a new specification on each access, so current restrictions are read every time.
+        /// Includes the company of the set, so the sets built on it need not add it themselves.
         /// </summary>
         protected ISpecification<IConnection> IsAvailable
         {
             get
             {
-                return new GetAvailableForCurrentUserSpecification(_appState);
+                return NarrowToCompany(new GetAvailableForCurrentUserSpecification(_appState));
             }
         }
 
